When a sync of waiting test results fails with an exception, the navigation panel gives no reason: the error is caught and its text is thrown away. Let the navigation view model expose, for views to bind to, whether the last sync failed and the error's text. A new attempt, or signing in or out, should clear it, so users know why results are still waiting.

The sync command starts from a `SyncResult` built with `false, 0, false` and awaits `SyncAllTests`. If that throws, the catch block names the exception `e` but never reads it. It sends the placeholder result on the default messenger with the text "Sync ended" and moves on. The reason for the failure is lost at that point: the message carries only the placeholder, and neither its content nor its text says what went wrong. Someone at the panel can see the sync stop without learning why.

I want the view model to keep that reason as bindable state. A `SyncError` string with a notifying setter holds the exception's message, and `HasSyncError` is true whenever it is not null, so a view can toggle an error line without a converter. The other route the code suggests is to put the reason into the "Sync ended" message, but other subscribers may depend on that text or on the shape of `SyncResult`, so I leave the message exactly as it is. I set the property before sending, so anyone who reacts to the message and reads the view model already finds the new value.

Take a run where `SyncAllTests` throws an `InvalidOperationException` with the message "Server unavailable". Today the only trace is a "Sync ended" message with `false, 0, false`. With the change the same message goes out, `SyncError` is "Server unavailable" and `HasSyncError` is true. If the next run completes without throwing, the text is reset to null before the call and stays null, so `HasSyncError` is false. Resetting at the start rather than on success means an old failure does not sit beside a sync that is still running.

The text also needs a sensible lifetime. A failure belongs to the session it happened in, so I clear it in the sign-in setter, next to the notifications for the commands that depend on that state. Otherwise the next person to sign in could read an error from someone else's attempt. One corner remains: if a user signs out while a sync is running and it then fails, the text is set after the sign-out and stays until the next attempt or sign-in change. I accept that, since it is still a true account of the last run. A run that returns a result describing a failure, without throwing, is not covered; whether the controller ever does that still has to be checked.

The setter is private, so only the view model decides the value, and the constructor signature is unchanged, which matters because the class is registered in the container and resolved from there. The view still needs a binding before anyone sees the text. A test should use a sync controller that throws and pin down the text, the flag, the notifications for both names and the unchanged "Sync ended" message. It should then check that both a second, successful run and a sign-out clear the error.

@@ -39,6 +39,7 @@
         private ICommand _exitCommand;
         private ICommand _syncAllCommand;
         private ISyncController _syncController;
+        private string _syncError;
         private string _user;
 
         public NavigationViewModel(INavigationService navigationService, IWebsiteApi websiteApi, IUserSettings settings, ISyncController syncController)
@@ -69,6 +70,8 @@
                         OnPropertyChanged("NotInSynchronizing");
                         OnPropertyChanged("Synchronizing");
                         OnPropertyChanged("CanSync");
+                        // A new attempt makes the previous failure obsolete.
+                        SyncError = null;
                         SyncResult result = new SyncResult(false, 0, false);
                         try
                         {
@@ -76,6 +79,9 @@
                         }
                         catch (Exception e)
                         {
+                            // Set before the message goes out, so its receivers can already read
+                            // the reason.
+                            SyncError = e.Message;
                             Messenger.Default.Send(new NotificationMessage<SyncResult>(result, "Sync ended"));
                         }
                         finally
@@ -162,8 +168,30 @@
                 OnPropertyChanged("ViewDeviceCommand");
                 OnPropertyChanged("AppSettingsCommand");
                 OnPropertyChanged("SyncAllCommand");
-            }
-        }
+                // A sync failure belongs to the session it happened in.
+                SyncError = null;
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the last sync, or null when there is no failure to
+        /// show. Cleared when a new sync starts and when the sign-in state changes.
+        /// </summary>
+        public string SyncError
+        {
+            get { return _syncError; }
+            private set
+            {
+                if (value == _syncError)
+                    return;
+
+                _syncError = value;
+                OnPropertyChanged("SyncError");
+                OnPropertyChanged("HasSyncError");
+            }
+        }
+
+        public bool HasSyncError => _syncError != null;
 
         public bool NotInSynchronizing { get; set; } = true;
 
